The four flag properties on the settings view model (the Chrome sync warning, the backup dialog warning, the autostart dialog and the wizard dialog) each repeat the same setter logic: compare with the stored setting, write and save only on a real change, then raise the change notification. Four copies of one rule invite drift, such as a future flag that forgets to save or notifies under the wrong name. The rule should live in one place and each property should only state which setting it maps to. Behaviour seen by bindings and by saved settings must stay exactly as it is.

Each of the four bindable flags wraps one setting on `App.Settings`. The getter reads the setting directly. The setter is a ten-line block that compares `value` with the stored setting. If the two differ, it assigns the setting and calls `SaveSettings()`. In every case it then calls `InvokePropertyChanged()` with no argument. The blocks differ only in which setting they touch. Only the first one carries the comment that explains why the notification is raised even when nothing changed.

The rule is sound, but it exists four times over. The next flag someone adds will almost certainly be copied from one of these blocks, and a copy is where a `SaveSettings()` call goes missing or the notification ends up outside the branch. The explanatory comment sits on only one of the four copies, so a reader of the other three has to work out on their own why the notification is unconditional. I want the rule stated once, with its comment, and each property reduced to naming its setting.

I will add a private helper in a small region of its own at the end of the class. It takes the current value of the setting, the incoming value, an `Action<bool>` that writes the setting, and a property name marked `[CallerMemberName]`. The body is the existing logic: if `value != current`, run the assignment and `SaveSettings()`. Then it calls `InvokePropertyChanged(propertyName)`. Each setter becomes a single expression-bodied call of the form `set => SetSetting(App.Settings.X, value, v => App.Settings.X = v);`.

The notification name needs care. Today the setters call `InvokePropertyChanged()` with no argument, which probably relies on a caller-member-name default in the base class, so the name raised is the property's own name. Once the call moves into a helper, that default would resolve to the helper's name. The helper therefore captures the name itself through `[CallerMemberName]` and passes it on explicitly. The class already calls `InvokePropertyChanged(nameof(...))` with a string in the toggle continuations, so that overload exists. Inside a property setter, including an expression-bodied one, the compiler supplies the property name. This matters most for `ShowGRadarAutostartDialog`, whose property name differs from the setting it wraps, `ShowAutostartDialog`. Bindings listen for `ShowGRadarAutostartDialog`, and that is still the name that is raised.

I considered a few ways to pass the setting. One is a `Func<bool>` getter next to the setter delegate. Another is an expression tree, or a lookup by string name on the settings object. The comparison happens once, at the moment the setter runs, which is the same moment the argument `App.Settings.X` is evaluated at the call site. Passing the plain current value is therefore enough and reads most simply. An expression tree or reflection would add indirection and run-time cost for no gain, and a string lookup would lose compile-time checking of the setting name. One lambda for the write is the smallest thing that lets the helper assign a property it does not know.

Two new imports are needed: `System` for `Action<bool>`, and `System.Runtime.CompilerServices` for the attribute. I will add both next to the existing `System.Threading.Tasks` import so the `System` usings stay grouped and in order.

I am leaving the two toggle commands alone. They also flip these settings, but their flow is different. They mark a button as busy, flip and save on a background task, and clear the busy state and notify from a continuation on the UI thread. They write `App.Settings` directly and deliberately bypass the property, as the sync warning toggle's comment says, so that the notification is raised on the UI thread. Routing them through the new helper would raise the notification from the background task. That is a behaviour change, not a cleanup, so they stay as they are.

Example one: the wizard flag is currently `true`, and a checkbox binding pushes `true` back, as bindings commonly do when a control re-syncs. The present lines find `value != App.Settings.ShowWizardDialog` false, skip the assignment and the save, and raise the notification for `ShowWizardDialog`. Under the new lines, `SetSetting(true, true, ...)` takes the same branch: no write, no `SaveSettings()`, and `InvokePropertyChanged("ShowWizardDialog")`.

Example two: the autostart flag is currently `true` and the user unticks it, so `value` is `false`. The present lines assign `App.Settings.ShowAutostartDialog = false`, call `SaveSettings()` once, and raise the notification for `ShowGRadarAutostartDialog`. The new lines call `SetSetting(true, false, v => App.Settings.ShowAutostartDialog = v)`. The lambda assigns `false`, `SaveSettings()` runs once, and the raised name is `"ShowGRadarAutostartDialog"`, supplied by the attribute. The stored settings, the number of saves and the notification are all identical.

Edge cases are few. The helper is private, so nothing outside can call it with a null or wrong name, and the attribute always fills the name when it is called from a setter. The getters, the public property names and their types all stay the same, so XAML bindings and the view models that construct this one are unaffected. The callers that open a page by passing the static view-name constants to a command never touch these flags. The header comment at the top of the file still describes the behaviour accurately. The comment explaining the unconditional notification moves onto the helper, where it now covers all four flags.

A test should pin down three things for each of the four properties. Setting the value it already holds must not call `SaveSettings()` but must still raise `PropertyChanged` with that property's own name. Setting the opposite value must write the setting and save exactly once. The name raised by `ShowGRadarAutostartDialog` must be that name and not `ShowAutostartDialog`. Because `App.Settings` is a static, such a test probably needs the settings object reset between cases and a way to count saves, which still has to be checked against how `SaveSettings` is implemented in the base class.

@@ -15,6 +15,8 @@
 using ElbeVia.Commons.Controls;
 using ElbeVia.Commons.Model.Settings;
 using ElbeVia.View.Dialogs;
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,63 +45,29 @@
 		public bool ShowGoogleChromePreferencesSyncWarning
 		{
 			get => App.Settings.ShowGoogleChromePreferencesSyncWarning;
-			set
-			{
-				// Saving happens only on a real change, so a binding that sends back the same
-				// value causes no save, while the notification is raised either way.
-				if (value != App.Settings.ShowGoogleChromePreferencesSyncWarning)
-				{
-					App.Settings.ShowGoogleChromePreferencesSyncWarning = value;
-					SaveSettings();
-				}
-				
-				InvokePropertyChanged();
-			}
+			set => SetSetting(App.Settings.ShowGoogleChromePreferencesSyncWarning, value,
+				v => App.Settings.ShowGoogleChromePreferencesSyncWarning = v);
 		}
 		
 		public bool ShowBackupDialogWarning
 		{
 			get => App.Settings.ShowBackupDialogWarning;
-			set
-			{
-				if (value != App.Settings.ShowBackupDialogWarning)
-				{
-					App.Settings.ShowBackupDialogWarning = value;
-					SaveSettings();
-				}
-				
-				InvokePropertyChanged();
-			}
+			set => SetSetting(App.Settings.ShowBackupDialogWarning, value,
+				v => App.Settings.ShowBackupDialogWarning = v);
 		}
 
 		public bool ShowGRadarAutostartDialog
 		{
 			get => App.Settings.ShowAutostartDialog;
-			set
-			{
-				if (value != App.Settings.ShowAutostartDialog)
-				{
-					App.Settings.ShowAutostartDialog = value;
-					SaveSettings();
-				}
-				
-				InvokePropertyChanged();
-			}
+			set => SetSetting(App.Settings.ShowAutostartDialog, value,
+				v => App.Settings.ShowAutostartDialog = v);
 		}
 
 		public bool ShowWizardDialog
 		{
 			get => App.Settings.ShowWizardDialog;
-			set
-			{
-				if (value != App.Settings.ShowWizardDialog)
-				{
-					App.Settings.ShowWizardDialog = value;
-					SaveSettings();
-				}
-				
-				InvokePropertyChanged();
-			}
+			set => SetSetting(App.Settings.ShowWizardDialog, value,
+				v => App.Settings.ShowWizardDialog = v);
 		}
 		#endregion
 
@@ -257,5 +225,26 @@
 
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Shared setter for the settings flags. Saving happens only on a real change, so a
+		/// binding that sends back the same value causes no save, while the notification for the
+		/// calling property is raised either way.
+		/// </summary>
+		private void SetSetting(bool current, bool value, Action<bool> assign,
+			[CallerMemberName] string propertyName = null)
+		{
+			if (value != current)
+			{
+				assign(value);
+				SaveSettings();
+			}
+
+			InvokePropertyChanged(propertyName);
+		}
+
+		#endregion
 	}
 }
